A trigger condition whose kind is OnSet loses two of its settings when it is turned into a trigger value. The model's trigger mode and auto-reset flag are ignored, so a word-wide, auto-resetting OnSet trigger packs to the same number as a plain bit trigger. On conditions keep both settings. Callers need a way to ask for the width and auto-reset bits on OnSet conditions too, in the same positions On uses. This must be opt-in: values produced by existing calls must stay as they are, because devices and saved configurations may depend on them.

The trigger value is one unsigned number that packs several things: the condition kind in the low bits, a width code in bits 4 and 5, and 128 for auto-reset. The header comment describes it that way without any reservation. The switch is less generous. Only the On case reads TriggerMode and IsAutoReset, while the OnSet case adds 1 and goes straight on to creating the trigger-bit address.

The cause is simply that the width and auto-reset encoding sits inline inside the On case. Nothing else can reach it there. The comment above OnSet admits that the model's trigger mode and auto-reset flag are not encoded, so this is known behaviour and not an accident I can quietly correct. Still, the model carries both settings for an OnSet condition, and a caller who wants them in the number has no means of getting them.

Take an OnSet condition with Word mode and auto-reset. Today it gives 1, and so does an OnSet condition with Bit mode and no auto-reset, so the two cannot be told apart from the value. With the option switched on, the first gives 1 | 32 | 128 = 161 and the second still gives 1. With Byte mode and no auto-reset, the result moves from 1 to 17. An On condition with Word and auto-reset is 160 before and after.

The tempting short fix is to encode the settings for OnSet always. I don't want that. The number is probably read by a controller and may be kept in saved configurations, and a receiver that compares the whole value with 1 would stop matching as soon as 161 arrived. Whether a given device accepts the extra bits on this kind is something its integrator has to know, so the decision belongs to the caller.

That leads to a second form of CreateTriggerCondition taking a boolean, encodeOnSetOptions. The existing three-argument form stays with its exact signature and passes false. I prefer this to an optional parameter on the existing method, because an optional parameter would change that method's own signature, and any place that converts it to a three-argument delegate would no longer compile. With two forms, old calls bind as they always did.

The encoding itself must not exist twice. If I copied the mode switch into the OnSet case, the two copies could drift, and the whole promise of the option is that the bits mean the same thing for both kinds. So the switch and the auto-reset line move into a private helper, EncodeTriggerOptions, which takes the model and returns just those bits. The On case calls it unconditionally, and OnSet calls it only when asked.

The move keeps the arithmetic as it is. Byte adds 16, Word 32, Dword 48, and Bit or any unlisted mode adds nothing, after which auto-reset contributes 128 or 0. None of these overlap with the 1 that marks OnSet, so combining them with a bitwise or cannot disturb the kind. Since On adds 0 for its kind, the helper's result is the entire value for an On condition, which is why 160 still comes out for the Word example.

OnRisingEdge needs a deliberate answer, because a reader will wonder about it. That case adds 2 and builds a condition value from the model's controls, where On and OnSet build a trigger-bit address. A width describes the addressed trigger variable, so it has nothing to describe there. I leave its value at 2 whatever the option says, and state that in a comment beside it as well as in the parameter's documentation. Naming the parameter after OnSet also makes the limited reach plain at the call site.

A single boolean covers both settings together. I considered separate switches for width and for auto-reset, but On always encodes them as a pair, and a caller who doesn't want auto-reset can already leave IsAutoReset false on the model. Splitting the option would only create combinations in which the value disagrees with the model in a new way, which is the very awkwardness I am trying to offer a way out of.

Failure behaviour carries over. The cast of the model and the two null checks remain in the body that does the work, and the short form does nothing before handing its arguments on. A null address or build context therefore raises the same exception with the same parameter name through either form, and the order of the checks doesn't move. The new argument is a plain boolean, so it introduces no invalid input of its own.

Some comments need care. The header speaks of the public extension method in the singular, which stops being true, so it has to say which form does the work and what the short one leaves out. The note above OnSet currently says the settings are not encoded and must become conditional. The remark about width codes belongs with the helper, with its example reworded so that it no longer speaks only of On.

Tests should pin the compatible side first: through the three-argument form, OnSet gives 1 for every mode with auto-reset on or off, and On gives 160 for Word with auto-reset. With the option on, OnSet should give 1, 17, 33 and 49 for Bit, Byte, Word and Dword, and 129, 145, 161 and 177 once auto-reset is set. One more check should confirm that On and OnRisingEdge return the same value under both settings of the option.

@@ -1,8 +1,9 @@
 /*
  * Turns a PLC trigger condition model into a PlcTriggerCondition. Its TriggerValue packs the
  * condition kind, data width and auto-reset flag into bits, and it also carries either a
- * trigger-bit address or a condition value. The public extension method switches on the model's
- * Condition and builds the bit value. For each handled kind it gets the service container from the
+ * trigger-bit address or a condition value. The longer public overload switches on the model's
+ * Condition and builds the bit value. The shorter one calls it without asking for the width and
+ * auto-reset bits of OnSet conditions. For each handled kind it gets the service container from the
  * build context through GetServices, then passes that container's four values to ValueFactory or
  * ConditionControlFactory.
  */
@@ -33,7 +34,28 @@
         /// DB6000HMI中触发变量组态的地址
         /// </returns>
         /// <exception cref="ArgumentNullException">address or buildContext is null.</exception>
+        /// <remarks>
+        /// The mode and auto-reset bits are set for On conditions only. Use the overload with
+        /// encodeOnSetOptions to set them for OnSet conditions as well.
+        /// </remarks>
         public static PlcTriggerCondition CreateTriggerCondition(this object value, object address, object buildContext)
+        {
+            return CreateTriggerCondition(value, address, buildContext, false);
+        }
+
+        /// <summary>
+        /// Creates the trigger condition, optionally with the mode and auto-reset bits of OnSet conditions.
+        /// </summary>
+        /// <param name="value">The PLC trigger condition model.</param>
+        /// <param name="address">The address.</param>
+        /// <param name="buildContext">The build context.</param>
+        /// <param name="encodeOnSetOptions">
+        /// true to encode the model's trigger mode and auto-reset flag for OnSet conditions too, in the
+        /// same bits as for On; false to leave them out. On and OnRisingEdge are not affected.
+        /// </param>
+        /// <returns>The trigger condition, with the same bit layout as the shorter overload.</returns>
+        /// <exception cref="ArgumentNullException">address or buildContext is null.</exception>
+        public static PlcTriggerCondition CreateTriggerCondition(this object value, object address, object buildContext, bool encodeOnSetOptions)
         {
             // The cast runs before the null checks, so a non-null value that is not a
             // PLCTriggerConditionModel throws InvalidCastException before address or buildContext
@@ -56,32 +78,20 @@
                 {
                     triggerValue |= 0u;
 
-                    // Width codes occupy bits 4 and 5, and Bit mode or any unlisted mode adds
-                    // nothing. Example: On with Word and auto-reset gives 0 | 32 | 128 = 160.
-                    switch (m.TriggerMode)
-                    {
-                        case TriggerMode.Byte:
-                            triggerValue |= 16u;
-                            break;
-                        case TriggerMode.Word:
-                            triggerValue |= 32u;
-                            break;
-                        case TriggerMode.Dword:
-                            triggerValue |= 48u;
-                            break;
-                    }
-
-                    triggerValue |= (m.IsAutoReset ? Convert.ToUInt32(128) : 0u);
+                    triggerValue |= EncodeTriggerOptions(m);
 
                     ServiceContainer services = GetServices(buildContext);
                     result.TriggerBitAddress = ValueFactory.Create(address, services.PrimaryValue, services.SecondaryValue, services.TertiaryValue, services.QuaternaryValue);
                     break;
                 }
-                // OnSet sets only the low bit, so the model's trigger mode and auto-reset flag are
-                // not encoded in this case.
+                // OnSet sets the low bit. The model's trigger mode and auto-reset flag are encoded
+                // only when the caller asks for them.
                 case PLCTriggerConditionType.OnSet:
                 {
                     triggerValue |= 1u;
+
+                    if (encodeOnSetOptions)
+                        triggerValue |= EncodeTriggerOptions(m);
 
                     ServiceContainer services = GetServices(buildContext);
                     result.TriggerBitAddress = ValueFactory.Create(address, services.PrimaryValue, services.SecondaryValue, services.TertiaryValue, services.QuaternaryValue);
@@ -89,6 +99,8 @@
                 }
                 case PLCTriggerConditionType.OnRisingEdge:
                 {
+                    // There is no trigger-bit address here for a width to describe, so the mode and
+                    // auto-reset bits stay clear whatever encodeOnSetOptions says.
                     triggerValue |= 2u;
 
                     ServiceContainer services = GetServices(buildContext);
@@ -103,6 +115,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Packs the model's trigger mode and auto-reset flag into their trigger value bits.
+        /// </summary>
+        private static uint EncodeTriggerOptions(PLCTriggerConditionModel m)
+        {
+            uint options = 0;
+
+            // Width codes occupy bits 4 and 5, and Bit mode or any unlisted mode adds nothing.
+            // Example: Word with auto-reset gives 32 | 128 = 160.
+            switch (m.TriggerMode)
+            {
+                case TriggerMode.Byte:
+                    options |= 16u;
+                    break;
+                case TriggerMode.Word:
+                    options |= 32u;
+                    break;
+                case TriggerMode.Dword:
+                    options |= 48u;
+                    break;
+            }
+
+            options |= (m.IsAutoReset ? Convert.ToUInt32(128) : 0u);
+            return options;
+        }
+
         private static ServiceContainer GetServices(object buildContext)
         {
             // Throws InvalidCastException if buildContext is not a ServiceHost or if its Services
